The link definition repeats itself. The rule that a missing text becomes an empty string is written out again in every line that reads a link from a buffer or from XML, although the properties already apply it. Building the address for an object and reading the XML element each mix their main step with detail work, so neither reads at a glance. Please state each rule once and make these methods short and direct. Addresses, the buffer layout, the XML format and the public members must stay exactly as they are.

The weak spot is a small rule with too many homes. The Caption setter stores `value ?? ""`, so a null never reaches the field that way. `GetFromBuffer` and `ReadXml` bypass the setters, write to the fields, and therefore have to repeat `?? ""` on all eight of their assignments. Nothing is wrong with the results today, but each of those lines is a chance to forget the fallback.

Forgetting it would matter. Callers test texts such as `Target` and `Caption` against `""` with a plain comparison, so a null would count as a real target or a real caption. The class has to guarantee that no text is null, and a guarantee is easier to trust when one kind of member gives it.

The simplest cure is to let both reading methods assign to `Caption`, `HRef`, `PropNames` and `Target` instead of the fields. The setters then do the conversion. I could add a small null-to-empty helper and call it everywhere, but that only swaps one repeated expression for another, while the setters already exist and are the natural gate.

That makes the setters more than a convenience for outside code, so the reason should be written down. A comment on `Caption` can say that the setters store null as `""` and that the reading methods depend on it. Without it, somebody could later tidy the fallback out of a setter and not notice that loading relies on it.

The loop in `ToUri` has a different problem. For each placeholder it trims a name, starts with an empty value, tests four conditions before asking the context, applies a null fallback, escapes conditionally and finally replaces. The actual idea, putting the i-th value in place of `{i}`, comes last. I want the lookup in a private method that returns `""` for an empty name, a missing context, or a missing or empty reference, and otherwise returns the context's value with null turned into `""`.

The conditions need care when I invert them. Today the lookup happens only if the name is not empty, and the context is not null, and the reference is not null and not empty. The early return must fire if any one of these fails, tested in the same order, so that `IsEmpty` is never read on a null reference. The context is still asked once per usable name, and never for an empty one.

Take `show?id={0}&n={1}` with the property names `Id, Name`, where the context gives `A 1` for the first and null for the second. The present loop trims the second name to `Name`, escapes `A 1` to `A%201`, turns the null into `""`, and ends with `show?id=A%201&n=`. The new loop gets `A 1` and `""` from the lookup, escapes both, and ends with the same text. With a null reference both versions give `show?id=&n=`.

Escaping stays in `ToUri`, because it depends on the address and not on the property. When `bMail` is set the value goes in raw, as now; otherwise it passes through `Uri.EscapeDataString`. One oddity is worth keeping on purpose: the placeholders are filled one after another, so a raw value that itself contains `{1}` can be filled again by the next round. Building the address in a single pass would change that, and this work is not meant to alter any address.

In `ReadXml` the four attributes are the part that belongs to a link. The rest only walks the reader to the closing tag, which is a general positioning step with its own subtle conditions. I will move it as it stands into a private method with a name and a short description. `XmlReader.Skip` looks tempting, but it leaves the reader after the end tag, whereas the present loop stops on it. The code that reads the surrounding XML probably calls `Read` next, so a reader one node further on could make it miss a sibling.

For an element such as `<WebLink Caption="Docs" HRef="show?id={0}"/>` the present lines get null for `PropNames` and `Target`, store `""` for both, and return at once because the element is empty. With the setters the same two nulls become `""`, and the moved step returns at the same point, leaving the reader on that element. If the element has content, the loop still reads until an end tag at the starting depth, and it still ends quietly if the input runs out first.

The order of the buffer reads is the one thing in `GetFromBuffer` that must not move, since the fields are told apart only by their position. Caption, address, property names and target stay in that sequence, one `GetString` call each. The attribute names in the XML are likewise untouched. Both new methods can be private and static, because they work only on their arguments, so callers gain no new public member and lose none.

Tests should pin the results that the restructuring could disturb. Reading XML without `PropNames` and `Target` should give `""` for both, and two neighbouring link elements, one empty and one with nested content, should leave the reader on the first element itself and on the closing tag of the second. For `ToUri`, I would check the escaped example above, a mail address with a space in the value that stays a space, an empty name between two commas, and a null context. A buffer round trip with four different texts would catch any swapped field.

@@ -21,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// The text of the link. Like the other setters, this one stores null as "", so no text of
+        /// a link is ever null; the reading methods assign through the setters for that reason.
+        /// </summary>
         public string Caption
         {
             get { return caption; }
@@ -62,15 +66,21 @@
             AlfaStrArray props = new AlfaStrArray(propNames, ',');
             for (int i = 0; i < props.Count; i++)
             {
-                string prop = props[i].Trim();
-                string value = "";
-                if (prop != "" && aContext != null && aRef != null && !aRef.IsEmpty)
-                    value = aContext.GetStrValue(aRef, prop) ?? "";
-                if (!bMail)
-                    value = Uri.EscapeDataString(value);
-                uri = uri.Replace("{" + i + "}", value);
+                string value = GetPropValue(aContext, aRef, props[i].Trim());
+                uri = uri.Replace("{" + i + "}", bMail ? value : Uri.EscapeDataString(value));
             }
             return uri;
+        }
+
+        /// <summary>
+        /// The unescaped value of a property on an object; "" for an empty name, a missing context,
+        /// a missing or empty reference, or a value that is null.
+        /// </summary>
+        private static string GetPropValue(IAlfaContext aContext, AlfaReference aRef, string aProp)
+        {
+            if (aProp == "" || aContext == null || aRef == null || aRef.IsEmpty)
+                return "";
+            return aContext.GetStrValue(aRef, aProp) ?? "";
         }
 
         public void PutIntoBuffer(AlfaBuffer aBuffer)
@@ -84,18 +94,32 @@
         /// <summary>Reads the fields in the order PutIntoBuffer writes them.</summary>
         public void GetFromBuffer(AlfaBuffer aBuffer)
         {
-            caption = aBuffer.GetString() ?? "";
-            hRef = aBuffer.GetString() ?? "";
-            propNames = aBuffer.GetString() ?? "";
-            target = aBuffer.GetString() ?? "";
+            Caption = aBuffer.GetString();
+            HRef = aBuffer.GetString();
+            PropNames = aBuffer.GetString();
+            Target = aBuffer.GetString();
         }
 
         public void ReadXml(XmlReader reader)
         {
-            caption = reader.GetAttribute("Caption") ?? "";
-            hRef = reader.GetAttribute("HRef") ?? "";
-            propNames = reader.GetAttribute("PropNames") ?? "";
-            target = reader.GetAttribute("Target") ?? "";
+            Caption = reader.GetAttribute("Caption");
+            HRef = reader.GetAttribute("HRef");
+            PropNames = reader.GetAttribute("PropNames");
+            Target = reader.GetAttribute("Target");
+            MoveToElementEnd(reader);
+        }
+
+        public override string ToString()
+        {
+            return caption;
+        }
+
+        /// <summary>
+        /// Moves the reader over any content to the end tag of the current element and leaves it
+        /// there; on an empty element the reader stays where it is.
+        /// </summary>
+        private static void MoveToElementEnd(XmlReader reader)
+        {
             reader.MoveToElement();
             if (reader.IsEmptyElement)
                 return;
@@ -106,10 +130,5 @@
                     return;
             }
         }
-
-        public override string ToString()
-        {
-            return caption;
-        }
     }
 }
